The cart tests check a removed line only by asking for that line again, so a cart whose amount stays stale would go unnoticed. Cover that the cart's own line amount follows when a line's quantity changes and when a line is removed, since customers confirm on that figure.

The removal check deletes a line, expects 204, and then expects 404 for the same item number. That proves the line is gone, but says nothing about the cart it belonged to. If the server keeps or computes the cart amount apart from the lines, a removal could leave importe_lineas at its old value and this check would still pass. The same risk exists when a quantity is patched, because the amount then has to be worked out again.

I want one test that takes a single cart through both changes and reads the amount on the cart route after each. Extending the removal test is possible, but it would blur a check that now has one clear meaning. The amount is read twice, so a small private helper beside Añade keeps the assertions short; it takes the client and the route in the same way Añade does.

The cart needs two different articles, so that a wrong result can be told apart from an empty or untouched cart. With one TAL-500 at 80.91 and TUE-M8 patched from 10 to 30 units at 0.10, the expected amount is 80.91 + 3.00 = 83.91. An amount left over from the 10 units would be 81.91 and would fail. After the TUE-M8 line is deleted, 80.91 must remain; a stale amount would still be 83.91, and a removal that took every line with it would not give 80.91 either. Under the present removal check, a server with a stale amount passes, since only the 204 and the 404 are looked at.

I stop while one line is still in the cart. What the card gives for a cart with no lines is a separate question that still has to be checked, and this test should not settle it by accident. The test makes its own user through Carrito, so its lines probably cannot mix with those of other tests.

@@ -39,6 +39,10 @@
     private static Task<HttpResponseMessage> Añade(HttpClient p_cliente, string p_ruta, string p_gaart_cod, decimal p_c_uni1) =>
         p_cliente.PostAsJsonAsync(p_ruta + "/items", new { gaart_cod = p_gaart_cod, c_uni1 = p_c_uni1 });
 
+    /// <summary>The importe_lineas the cart itself gives at this moment.</summary>
+    private static async Task<decimal> ImporteLineas(HttpClient p_cliente, string p_ruta) =>
+        (await p_cliente.GetAsync(p_ruta).Json()).GetProperty("importe_lineas").GetDecimal();
+
     [Fact]
     public async Task DameFichaSumaLasLineasConImpuesto()
     {
@@ -138,6 +142,23 @@
 
         // Once deleted, the same item number answers 404.
         await cliente.GetAsync($"{ruta}/items/{n_item}").Json(404);
+    }
+
+    [Fact]
+    public async Task ElImporteDelCarritoSigueALosCambiosDeSusLineas()
+    {
+        var (cliente, ruta) = await Carrito("importe");
+        await Añade(cliente, ruta, "TAL-500", 1).Json(201);
+        var n_item = (await Añade(cliente, ruta, "TUE-M8", 10).Json(201)).GetProperty("n_item").GetInt32();
+
+        await cliente.PatchAsync($"{ruta}/items/{n_item}",
+            new StringContent("""[{"op":"replace","path":"/c_uni1","value":30}]""", Encoding.UTF8, "application/json")).Json();
+        // 1 × 80.91 + 30 × 0.10 = 83.91; with the 10 units of before it would be 81.91.
+        Assert.Equal(83.91m, await ImporteLineas(cliente, ruta));
+
+        await cliente.DeleteAsync($"{ruta}/items/{n_item}").Json(204);
+        // Only the TAL-500 line is left.
+        Assert.Equal(80.91m, await ImporteLineas(cliente, ruta));
     }
 
     [Fact]
